Picking up the refill in the bedroom only changes what is on screen; the saved refill progress is never updated. The room switches back to the plain backdrop and the bookshelf close-up hotspot is turned off, but the stored state still says the refill is in place. The next time the view is set up, or after a saved game is loaded, the refill backdrop and hotspot come back as if the pickup never happened. Picking up the refill should be remembered, so the room stays in its emptied state on later visits.

Right now the view has two ways of reaching the "refill removed" look. HandleRefillRemoved disables m_triggers[1] and calls ChangeScene(0). The "PickupRefill" case in HandleEvent does the same two things inline, and its comment says outright that it does so without writing the saved state. Setup, which rebuilds the triggers, then reads "Floor1.Apartment1.Bedroom_1_2.Refill". If the value is "1" it calls HandleRefill, which turns the hotspot on and shows scene 1. If the value is "2" it calls HandleRefillRemoved.

That leaves a gap. After the refill has been placed, the close-up view has set the state to "1". When the player then picks the refill up, the view goes back to scene 0 and the hotspot is disabled, but the state is still "1". The next Setup, probably on the next time this view is entered and certainly after the saved data is reloaded, takes the "1" branch and puts the refill backdrop and the enabled hotspot back. The pickup is effectively undone on screen.

Here is a concrete run. The state is "1" and "PickupRefill" fires. Today the view shows scene 0 with m_triggers[1].m_enabled false and the state stays "1". The player walks to Bedroom_2 and back, Setup runs, and the view shows scene 1 with the hotspot enabled again. After the fix, the same pickup writes "2". Setup then takes the HandleRefillRemoved branch and the view shows scene 0 with the hotspot disabled, which matches what the player saw right after picking it up.

The value "2" already exists and already means exactly this. Setup maps it to HandleRefillRemoved, and the Photo use check treats any non-empty value as "the refill story has started". So persisting the pickup needs no new value and no change to the stored format. The pickup case only has to write "2" and then reuse HandleRefillRemoved instead of repeating its body. I considered clearing the state back to "" instead. I rejected that because "" makes HandleUseEvent show the photo hint again, and it would let the Photo check in Setup re-enable the hotspot. Both would be wrong once the refill has been taken.

One edge case needs a guard. If "PickupRefill" ever fires while the state is still empty, writing "2" unconditionally would permanently lock the second hotspot off, even for a player who later finds the Photo, and it would silence the photo hint. Nothing in this view says the refill can be picked up before it is placed, but the cheap and safe rule is to move only from "1" to "2". In the empty case the pickup keeps today's on-screen behaviour (scene 0, hotspot off) without touching saved data. If the state is already "2", there is nothing to write.

The key string appears three times today as a literal. Adding a write makes it a fourth copy, and a typo in a write is exactly the kind of mistake that silently breaks persistence. So I am pulling it into one private constant used by the read in Setup, the new write, and the Photo check in HandleUseEvent. The stored key text itself is unchanged, so the close-up views that write it elsewhere are unaffected.

I am also folding the two state checks in Setup into one method that reads the state once and branches. The observable effect is identical to the two back-to-back ifs: neither HandleRefill nor HandleRefillRemoved touches the saved state, so the second read could never differ from the first. The benefit is that the restore logic lives in one named place next to the handlers it calls. The comment above the call keeps the documented ordering: the state check still runs after the Photo check and still overrides it, so with the Photo in inventory and state "2" the hotspot ends up disabled, as before.

The comment on the "PickupRefill" case becomes false after this change, so it needs rewriting to say that the pickup is now recorded and under which condition. The "Bedroom_1_2_1.onRefill" case stays as it is. According to the file header, that close-up view writes "1" itself, so this view only needs to mirror the change on screen. HandleRefill, HandleRefillRemoved and the trigger indexes are untouched, so m_triggers[1] still refers to the second hotspot added in Setup.

Other views are unaffected. One close-up writes its own "BedState" key, and Bedroom_3 only builds a ViewTrigger that targets this view by name. Neither depends on anything that changes here, and the view's name and public overrides stay the same.

A test should pin down the round trip. Set the state to "1", run Setup, fire "PickupRefill", and check that the state now reads "2". Then run Setup again and check that scene 0 is active and m_triggers[1] is disabled, including when the Photo is in the inventory. A second case should start from an empty state, fire "PickupRefill", and check that the state is still "" and that using the Photo still shows the bookshelf hint.

@@ -13,6 +13,10 @@
 {
     class Bedroom_1 : View
     {
+        // Saved refill state: Bedroom_1_2_1 sets it to "1" when the refill is placed, and this
+        // view sets it to "2" when the refill is picked up. Setup and the Photo use check read it.
+        private const string REFILL_STATE_KEY = "Floor1.Apartment1.Bedroom_1_2.Refill";
+
         public Bedroom_1(Game game, Area room) : base(game, room)
         {
             m_name = "Bedroom_1";
@@ -52,14 +56,22 @@
                 m_triggers[1].m_enabled = true;
             }
 
-            // These checks run after the Photo check and so override it: with the Photo in
-            // inventory but state "2", the hotspot ends up disabled.
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_2.Refill") == "1")
+            // The saved refill state is applied after the Photo check and so overrides it: with
+            // the Photo in inventory but state "2", the hotspot ends up disabled.
+            ApplyRefillState();
+        }
+
+        // Restores the backdrop and the second hotspot from the saved refill state. An empty or
+        // unknown state leaves both as Setup built them.
+        protected void ApplyRefillState()
+        {
+            string state = m_game.m_game_data.GetState(REFILL_STATE_KEY);
+
+            if (state == "1")
             {
                 HandleRefill();
             }
-
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_2.Refill") == "2")
+            else if (state == "2")
             {
                 HandleRefillRemoved();
             }
@@ -99,11 +111,15 @@
         {
             switch (s_event)
             {
-                // Returns to the plain room and disables the hotspot without writing the saved
-                // state.
+                // Returns to the plain room and disables the hotspot. A placed refill ("1") is
+                // recorded as picked up ("2") so Setup does not bring it back on the next visit;
+                // an unset state is left alone so the Photo check still applies.
                 case "PickupRefill":
-                    m_triggers[1].m_enabled = false;
-                    ChangeScene(0);
+                    if (m_game.m_game_data.GetState(REFILL_STATE_KEY) == "1")
+                    {
+                        m_game.m_game_data.SetState(REFILL_STATE_KEY, "2");
+                    }
+                    HandleRefillRemoved();
                     break;
 
                 case "Bedroom_1_2_1.onRefill":
@@ -121,7 +137,7 @@
                 // Handled here only while the refill state has never been set (empty); once it is
                 // "1" or "2" the use falls through to the base handler.
                 case "Photo":
-                    if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_2.Refill") == "")
+                    if (m_game.m_game_data.GetState(REFILL_STATE_KEY) == "")
                     {
                         m_game.m_hud.ShowText("The bookshelf appears in this photo.", m_use_text_fade);
                         return true;
